Leaving FechaModificacion or an imputation's Fecha unset goes unnoticed until a SQL Server datetime column refuses the value, with an error that need not name the property. Dates before 1753 should fail validation with a message naming the property, so callers know what to fix.

FechaModificacion and Fecha are both non-nullable System.DateTime properties with no validation attribute. A caller who forgets one leaves DateTime.MinValue in it, and nothing in the model objects. The comment on FechaModificacion already describes the result: on a SQL Server datetime column the value is out of range and the insert fails. That failure comes from the data layer, late, and probably says nothing about which property was forgotten.

I want the check where the string properties already have theirs, in the annotations that Entity Framework validates on SaveChanges. Required does not help, because a non-nullable DateTime is never null and MinValue would pass. Making the properties nullable would change their type for callers and the mapping. Range with a DateTime operand fits: the lower limit is 1753-01-01, where SQL Server datetime begins, and the upper limit is the last tick of 9999, so no late date is newly refused. Range only validates, so the column definition stays as it is.

With FechaModificacion left at 0001-01-01, the present lines let the value through to the database. With the attribute, validation reports "FechaModificacion must be set to a date on or after 1753-01-01." An unset Fecha gives the same sentence with its own name. A value of 2015-03-10 passes in both cases. The message takes only the property name as a placeholder, so the date in it always reads the same.

A real date such as 1700-05-01 is now refused too. A datetime column cannot hold it anyway, but it still has to be checked that neither column is mapped to a wider date type elsewhere. The limits are strings that may be parsed under the current culture, so a non-Gregorian calendar could read them differently; the ISO form is safe for Gregorian ones. A test should pin MinValue and 1752-12-31 as rejected with the property named, and 1753-01-01 and DateTime.MaxValue as accepted, for both properties. The comment on FechaModificacion has to describe the earlier failure.

@@ -100,10 +100,13 @@
         public short ScRestricciones { get; set; }
         public short CodigoUsuario { get; set; }
         /// <summary>
-        /// A non-nullable DateTime always gets written. If the caller never sets it,
-        /// DateTime.MinValue is sent, and when the column is SQL Server datetime that value falls
-        /// outside the type's range and the insert fails.
-        /// </summary>
+        /// A non-nullable DateTime always gets written, and it holds DateTime.MinValue if the
+        /// caller never sets it. SQL Server datetime starts at 1753-01-01, so Range rejects earlier
+        /// values during validation, with a message that names the property, instead of leaving the
+        /// insert to fail in the database.
+        /// </summary>
+        [Range(typeof(System.DateTime), "1753-01-01", "9999-12-31T23:59:59.9999999",
+            ErrorMessage = "{0} must be set to a date on or after 1753-01-01.")]
         public System.DateTime FechaModificacion { get; set; }
     }
 
@@ -407,6 +410,13 @@
         [Column(Order = 6)]
         public System.Guid ImputacionPosicion { get; set; }
         public short Orden { get; set; }
+
+        /// <summary>
+        /// Not nullable, so a date the caller forgets stays at DateTime.MinValue. Range reports
+        /// that during validation, because SQL Server datetime cannot hold dates before 1753-01-01.
+        /// </summary>
+        [Range(typeof(System.DateTime), "1753-01-01", "9999-12-31T23:59:59.9999999",
+            ErrorMessage = "{0} must be set to a date on or after 1753-01-01.")]
         public System.DateTime Fecha { get; set; }
 
         [Required]
